A company's mail port is stored as free text, and the check that decides whether mail can be sent only asks that it is non-empty. A value such as "smtp" or "70000" passes that check, and sending then fails later with a less helpful error. The port should be usable as a number. Settings whose port is not a valid port number should count as unable to send.

Today CsPorta is a plain string backed by m_csPorta, and its doc comment says so: CanSendEmail only checks that it is non-empty, not that it is numeric. Inside CanSendEmail the first test is String.IsNullOrEmpty on m_csPorta and m_csSmtp. Any non-empty text therefore counts as a port. The value comes from the AZMAILPORTA column through CMSUtils.ValidateString, so whatever was typed into the settings arrives here unchecked. The main window calls CanSendEmail as its gate before sending. A bad port passes that gate, and the failure probably comes later, when the sending code turns the text into a number. By then the cause is harder to see.

I want one place that turns the text into a usable port. I add a method, GetPortaNumber, that returns the parsed value, or -1 when the text is empty, does not parse as an int, or lies outside 1 to 65535. CanSendEmail then tests GetPortaNumber() < 0 where it used to test for an empty port. Sending code can also call the method instead of parsing CsPorta on its own.

I choose a method rather than a second property for two reasons. The class already treats CsNomeSmall as its one computed property. A method also makes clear that the work happens on each call. I keep CsPorta as a string with the same getter and setter, so the database loader still assigns the raw column value and nothing that reads CsPorta changes. Throwing on a bad port would break the existing contract, which is a plain true or false answer inside the try/catch. Returning -1 keeps that contract.

For parsing I use int.TryParse with its default integer style. That style accepts surrounding whitespace and a sign. So " 25 " still yields 25, while "-25" parses and is then rejected by the range test. Port 0 is rejected as well, because it is not usable for connecting. The empty case is still covered: an empty or null m_csPorta returns -1, so a freshly built instance still reports that it cannot send, and the constructor's comment stays true. The credential test under BServerAut is unchanged. Both comments that described the old non-empty rule need rewording: the one on m_csPorta and the one inside CanSendEmail.

Some examples. With CsPorta "25" and CsSmtp set, both the old and new code return true. With CsPorta "smtp" and CsSmtp set, the old code returns true; the new code returns false, because GetPortaNumber gives -1. CsPorta "70000" behaves the same way. A test should cover GetPortaNumber for "", "25", " 587 ", "0", "65535", "65536" and "abc". It should also check that CanSendEmail turns false for a non-numeric port even when BServerAut is off.

@@ -143,7 +143,8 @@
         }
 
         /// <summary>
-        /// Kept as text; CanSendEmail only checks that it is non-empty, not that it is numeric.
+        /// Kept as text; CanSendEmail also requires it to parse as a port number from 1 to
+        /// 65535 (see GetPortaNumber).
         /// </summary>
         private string m_csPorta;
 
@@ -151,6 +152,20 @@
         {
             get { return m_csPorta; }
             set { m_csPorta = value; }
+        }
+
+        /// <summary>
+        /// Returns CsPorta as a port number, or -1 when it is empty, is not an integer, or lies
+        /// outside the range 1-65535.
+        /// </summary>
+        public int GetPortaNumber()
+        {
+            int nPorta;
+            if (String.IsNullOrEmpty(m_csPorta) || !int.TryParse(m_csPorta, out nPorta))
+                return -1;
+            if (nPorta < 1 || nPorta > 65535)
+                return -1;
+            return nPorta;
         }
         
 
@@ -210,9 +225,10 @@
         {
             try
             {
-                // An empty or null port or host fails at once, whatever BServerAut says. For
-                // example, CsPorta "25" with CsSmtp empty gives false.
-                if(String.IsNullOrEmpty(m_csPorta) || 
+                // An empty or null port or host fails at once, whatever BServerAut says, and so
+                // does a port that is not a whole number from 1 to 65535. For example, CsPorta
+                // "25" with CsSmtp empty gives false, and CsPorta "smtp" or "70000" gives false.
+                if(GetPortaNumber() < 0 || 
                     String.IsNullOrEmpty(m_csSmtp)) return false; 
 
                 // With authentication on, both credentials must be present. CsPorta "25", CsSmtp
